The row of day of week headers can leave bare strips at its edges. If space is reserved for the week number column but the numbers are hidden, nothing covers that space to the left of the first header. If the row is wider than its days together and week numbers are not shown, nothing covers the remainder on the right. The area paints no background, so both strips show as gaps in the header row. Let code that works with this area choose to have the outer headers cover the left strip, the right strip or both. Unless asked, today's layout must stay exactly as it is.

The header area gives each visible day one header of a day's width and moves a running rectangle, rt2, along as it goes. When the metrics reserve a week number column, rt2 first jumps past it. The opening comment says that the area paints no background of its own, so any part of the row without a header stays bare.

There are two ways for that to happen. On the left, ShowWeekNumberArea can be true while WeekNumbersVisible is false. The offset is then the full weekNumbersSize.Width, and the first header begins after an empty column. On the right, the last header is stretched to the edge only when week numbers are shown. In every other case it gets plain daySize, whatever room remains beyond it.

The right-hand case looks like a decision that was made for one mode only. The stretching already exists: rt2 is intersected with rtBounds and the resulting size is used. Its condition simply demands ShowWeekNumberArea and WeekNumbersVisible together. I can reuse that branch as it stands and widen what lets a header into it, so the right side needs no new geometry.

The left side has a precedent too. With week numbers shown, the first header starts one pixel early, is one pixel wider, and rt2.X gets the pixel back afterwards. Covering a hidden column is the same move with a larger amount. So I replace the fixed pixel with a local, firstHeaderExtra: 1 when numbers are shown, the column's width when the left strip is to be covered, and 0 otherwise. It drives the starting offset, the first width and the step to the second header, so the three cannot disagree.

I considered spreading the spare width evenly over all headers. That would fill the row, but it would move the inner headers off the one-day-width spacing, and the day columns below probably rely on that spacing. Growing only the outer headers outwards keeps every inner boundary in place. I also considered painting a background in the area, but then the strips would look like a separate surface instead of part of the header row.

The two strips arise from different conditions, and wanting one covered does not imply wanting the other. Covering the left strip also has a visible cost: the first header becomes wider than its day column, so a centred caption probably shifts left of that column's middle. A single on/off switch would force that on someone who only wants the right edge finished. I therefore use a small flags enum, DayOfWeekHeaderFill, with None, Left, Right and Both, exposed through a HeaderFill property on the area element.

Take an area whose inner left edge is 0 and width is 240, with a reserved 20-pixel column, hidden numbers and seven 30-pixel days. At present the headers start at X 20, 50 and so on up to 200, each 30 wide, leaving 0 to 20 and 230 to 240 bare. With Both, firstHeaderExtra is 20, so rt2 starts at 0, the first header is 50 wide, and the step of 30 plus 20 puts the second at X 50 as before. The last still starts at 200 but is 40 wide and ends at 240.

With the same sizes and week numbers shown, the present result is a first header at X 19 with width 31, a second at X 50 and a last one at X 200 with width 40. The new arithmetic gives the same values: the extra is 1, the offset is 20 minus 1, the width is 30 plus 1 and the step is 31. HeaderFill makes no difference in this mode, because the numbers occupy the column and the last header is stretched already. When no column is reserved there is no left strip, so Left has no effect and the first header keeps its normal width.

Right means that the last header ends at the inner right edge, which cuts both ways. In a 215-pixel area without a week number column, the last of seven 30-pixel headers starts at 180 and grows from 30 to 35. In a 205-pixel area the present header runs to 210, past the edge, while Right trims it to 25. That is the same clipping that week numbers already bring, and I prefer one meaning for the stretched header over a second rule that only ever widens. The property's remarks say so.

A single visible day is both the first and the last header. With Both it goes through the stretched branch from the left edge and fills the whole row. With Left alone it goes through the ordinary branch and gets the day width plus the column width. With None and hidden numbers the extra is 0, and the first header has exactly the daySize it gets today.

The default has to be None, because MonthDayAreaUIElement creates this element with only a parent argument and also reuses an existing instance through ExtractExistingElement. The constructor keeps its signature, so that code gets the layout it gets today. The value lives on the element: a reused area keeps it, while a newly created one starts from None. Changing the value marks the child elements dirty and invalidates the area, so the headers are laid out again; setting the same value again does nothing.

A test should pin the header rectangles for None in three modes: no column, column reserved with numbers hidden, and numbers shown. It should then repeat the hidden-number case with Left, Right and Both, checking that every header between the outer two keeps its X and width. Beyond that I want a single-day case, an area narrower than its days with Right, and a check that changing HeaderFill after a first layout gives new rectangles on the next one.

@@ -2,7 +2,8 @@
  * Lays out one header per visible day of week. It starts at the control's first visible day and
  * follows GetNextVisibleDay until it wraps back, reusing earlier header elements where it can.
  * Headers sit side by side one day width apart, shifted right past the week number column when the
- * metrics reserve one. The area paints no background of its own.
+ * metrics reserve one. The area paints no background of its own, so HeaderFill can let the outer
+ * headers cover the strips that would otherwise stay bare at either edge.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,33 @@
 namespace Infragistics.Win.UltraWinSchedule.MonthViewMulti
 {
 	/// <summary>
+	/// Specifies which unused strips of the header area are covered by the outer day of week headers.
+	/// </summary>
+	[Flags]
+	public enum DayOfWeekHeaderFill
+	{
+		/// <summary>
+		/// No additional strip is covered.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The first header covers the week number column when it is reserved but not shown.
+		/// </summary>
+		Left = 1,
+
+		/// <summary>
+		/// The last header ends at the right edge of the area.
+		/// </summary>
+		Right = 2,
+
+		/// <summary>
+		/// Both the left and the right strips are covered.
+		/// </summary>
+		Both = Left | Right
+	}
+
+	/// <summary>
 	/// UIElement for the area containing the day of week headers.
 	/// </summary>
 	public class DayOfWeekHeaderAreaUIElement : UIElement
@@ -18,6 +46,7 @@
 		#region Private Members
 
 		private UltraMonthViewMultiBase monthViewMulti = null;
+		private DayOfWeekHeaderFill headerFill = DayOfWeekHeaderFill.None;
 
 		#endregion //Private Members
 
@@ -29,6 +58,32 @@
 		}
 
 		#endregion //Constructor
+
+		#region HeaderFill
+
+		/// <summary>
+		/// Gets or sets which unused strips of the area the first and last headers cover.
+		/// </summary>
+		/// <remarks>
+		/// The headers in between keep their position and width. With <b>Right</b>, the last header
+		/// is also clipped when it would reach past the area's right edge. The setting has no effect
+		/// while week numbers are shown. A newly created area starts with <b>None</b>.
+		/// </remarks>
+		public DayOfWeekHeaderFill HeaderFill
+		{
+			get { return this.headerFill; }
+			set
+			{
+				if ( this.headerFill == value )
+					return;
+
+				this.headerFill = value;
+				this.DirtyChildElements();
+				this.Invalidate();
+			}
+		}
+
+		#endregion //HeaderFill
 
 		#region PositionChildElements
 
@@ -57,18 +112,27 @@
 			daySize.Height = rt2.Height;
 
 			bool weekNumbersVisible = monthMetrics.ShowWeekNumberArea && monthViewMulti.WeekNumbersVisible;
+			bool fillLeft = ( this.headerFill & DayOfWeekHeaderFill.Left ) == DayOfWeekHeaderFill.Left;
+			bool fillRight = ( this.headerFill & DayOfWeekHeaderFill.Right ) == DayOfWeekHeaderFill.Right;
+			bool stretchLastHeader = weekNumbersVisible || fillRight;
+
 			// When week numbers are shown, the first header starts one pixel inside their column
 			// and is one pixel wider. rt2.X gets that pixel back after it, so later headers keep
 			// their positions. Example: with a 20-pixel column, 30-pixel days and a left edge of
 			// 0, the first header sits at X 19 with width 31 and the second at X 50.
+			// When the column is reserved but hidden, filling the left strip does the same with the
+			// whole column width: the first header sits at X 0 with width 50, the second at X 50.
+			int firstHeaderExtra = 0;
 			if ( monthMetrics.ShowWeekNumberArea )
 			{
 				Size weekNumbersSize = monthMetrics.WeekNumberSize;
 
 				if ( weekNumbersVisible )
-					rt2.X += weekNumbersSize.Width - 1;
-				else
-					rt2.X += weekNumbersSize.Width;
+					firstHeaderExtra = 1;
+				else if ( fillLeft )
+					firstHeaderExtra = weekNumbersSize.Width;
+
+				rt2.X += weekNumbersSize.Width - firstHeaderExtra;
 			}
 
 			int index = 0;
@@ -84,17 +148,17 @@
 
 				dayOfWeek = monthViewMulti.GetNextVisibleDay( dayOfWeek.DayOfTheWeek );
 				// Arriving back at the first day after advancing marks this as the last header.
-				// With week numbers shown, it is stretched to the area's right edge by clipping
-				// rt2 to the bounds; a single visible day also takes this branch.
-				if ( dayOfWeek == firstDayOfWeek && monthMetrics.ShowWeekNumberArea && monthViewMulti.WeekNumbersVisible )
+				// With week numbers shown or the right strip filled, it is stretched to the area's
+				// right edge by clipping rt2 to the bounds; a single visible day also takes this branch.
+				if ( dayOfWeek == firstDayOfWeek && stretchLastHeader )
 					dayOfWeekElement.Rect = 
 						new Rectangle( 
 						rt2.Location,
 						Rectangle.Intersect( rt2, rtBounds ).Size );
 				else
 				{
-					if ( index == 0 & weekNumbersVisible )
-						dayOfWeekElement.Rect = new Rectangle( rt2.Location.X, rt2.Location.Y, daySize.Width + 1, daySize.Height ) ;
+					if ( index == 0 )
+						dayOfWeekElement.Rect = new Rectangle( rt2.Location.X, rt2.Location.Y, daySize.Width + firstHeaderExtra, daySize.Height ) ;
 					else
 						dayOfWeekElement.Rect = 
 							new Rectangle( 
@@ -105,8 +169,8 @@
 				this.ChildElements.Add( dayOfWeekElement );
 
 				rt2.X += daySize.Width;
-				if ( index == 0 & weekNumbersVisible )
-					rt2.X += 1;
+				if ( index == 0 )
+					rt2.X += firstHeaderExtra;
 				index++;
 			} while ( dayOfWeek != firstDayOfWeek );
 		}
